The equipment record can say whether its parent key, long description and VIN were ever assigned, but not its four amounts: fair market value, acquired price, accumulated and net book value. Code reading an amount as a decimal cannot tell one that was never supplied from a genuine zero, and so risks overwriting good figures. Make the record report this for each of the four amounts, without changing the serialized contract. A copy of a base equipment record must report the same, and an amount never supplied must stay unset in the copy instead of gaining a value.

The record stores money as strings and offers a decimal view that converts through Constants on every access. That view has a blind spot: a decimal always holds some number, so a caller working with FairMarketValueDec or AcquiredPriceDec gets a figure whether or not anyone supplied one. For a missing string that figure is probably zero, and zero is a perfectly good amount for an accumulated figure or a net book value.

The class already has an answer to this for other members. setLongDescription and setVIN are public booleans that record an assignment, and the header says the setters for ParentPK, LongDescription and VIN raise such flags. The amounts take no part in it. FairMarketValue, AcquiredPrice, Accumulated and NetBookValue are plain auto-properties, so nothing happens on assignment beyond storing the text.

A consumer can look at the string and test it for null, which covers part of the need. It does not cover an explicit null: somebody who assigns null to FairMarketValue and somebody who never touches it leave the same state behind. It also forces anyone using the decimal side to know about the string side, while the long description and VIN answer the question directly.

I therefore give each amount its own flag, named like the two beside it: setFairMarketValue, setAcquiredPrice, setAccumulated and setNetBookValue. I keep them as public fields with Browsable(false) and no DataMember, exactly as setVIN is declared. Because the type is a data contract with opt-in members, they stay out of the serialized output, and the four amounts keep their names, their string type and EmitDefaultValue=false.

A computed property that returns whether the string is non-null would be shorter and need no extra state. I decide against it because it gives the wrong answer for the explicit null, and because it would mean something different from setVIN while looking the same. The existing meaning is that an assignment took place, whatever the value was, and I want one meaning for all of these flags.

Raising the flag requires a setter body, so each auto-property becomes a property over a private field. I leave those fields without an initializer on purpose. Starting them at string.Empty, as _note does, would turn an unset amount from null into an empty string, and EmitDefaultValue=false would then no longer drop it from the output. With null as the start, an untouched amount remains absent on the wire.

Assignments through the decimal properties need no extra work. They convert the number and write the string property, so they pass through the new setter and raise the flag too. Deserialization suits this as well: the data contract serializer does not run the constructor and sets a property only when its element is present. An amount missing from the message leaves its flag false, while one that is present, even as an explicit nil, raises it.

CloneMe is where the flags alone would go wrong. It hands every value to the full constructor, and that constructor assigns every field through the setters. A copy would therefore claim all four amounts as assigned regardless of the source. Worse, the copy already receives text today for an amount that was null, since the null goes through the decimal and back to a string. The copy then emits an amount that the original omits.

Take a record where only AcquiredPrice is set, to "2500", and Accumulated is null. Today CloneMe reads AccumulatedDec, probably gets 0, and the copy ends up with whatever text the currency conversion gives for zero. Under the new lines setAcquiredPrice is true and setAccumulated is false on the source; the copy keeps its regenerated acquired price with the flag raised, while its Accumulated goes back to null and its flag to false.

Now take a record where a caller sets NetBookValueDec to 0. Today the decimal reads as zero, and so, probably, does the decimal of a record nobody filled in; the two look alike from that side. Under the new lines the first has setNetBookValue true and the second has it false. Copying the first gives a copy with the zero amount and a raised flag, which is right, because that zero was really supplied.

In CloneMe I let the constructor do its work and then correct the amounts whose flag is false. For those I assign the source string and afterwards lower the flag on the copy; the order matters, as the assignment itself raises it. I take the source string rather than a literal null because the flags are public fields: if a caller lowers one on a record that does hold text, the copy should keep that text instead of losing it.

Amounts whose flag is true keep today's path, converted to decimal and back, so their text in a copy does not change. That includes an explicit null, which still comes out of the copy as converted text with the flag raised. I also leave the dates and the three older flags in a copy as they are. An unset date probably comes back as an obviously empty DateTime, so it lacks the ambiguity that makes zero a problem.

EquipmentQual and EquipmentUpdate derive from this class and declare their own CloneMe. They inherit the flags, but their copies probably go through the full constructor and so would report every amount as assigned; that still has to be checked, and I do not promise otherwise here. The type is also marked Serializable, so binary-serialized instances exchanged between different builds would meet a changed set of private fields. I do not expect anyone to rely on that, but it deserves a check before release.

A test should pin down that a default-built record has all four flags false and all four strings null, and that assigning either the string or the decimal raises only the matching flag, including for null and for 0. It should round-trip a record with one amount through the data contract serializer and find the other three flags still false. Finally it should clone a partly filled record and confirm that unset amounts stay null and unflagged while supplied ones survive.

@@ -2,9 +2,10 @@
  * Carries one equipment record across the service boundary as a data contract built on ResourcePK.
  * Dates and money travel as strings, each paired with a DateTime or decimal property that is not
  * serialized and converts through Constants on every get and set, so the string is the only stored
- * copy. The setters for ParentPK, LongDescription and VIN raise flags that record an assignment,
- * and the full constructor assigns every field through these setters. CloneMe rebuilds a copy
- * through that constructor, and CompareTo orders two records field by field.
+ * copy. The setters for ParentPK, LongDescription, VIN and the four amounts raise flags that
+ * record an assignment, and the full constructor assigns every field through these setters.
+ * CloneMe rebuilds a copy through that constructor and then puts back the amounts that were never
+ * assigned, and CompareTo orders two records field by field.
  */
 namespace Elledor.Web.Service.DataContracts.Resource
 {
@@ -29,6 +30,19 @@
 		public bool setLongDescription;
 		[Browsable(false)]
 		public bool setVIN;
+		/// <summary>
+		/// This flag and the three below are set by the setter of the amount they name, also when
+		/// it is assigned through its Dec property. They tell an amount that was never supplied
+		/// from a zero, and like setVIN they stay out of the serialized contract.
+		/// </summary>
+		[Browsable(false)]
+		public bool setFairMarketValue;
+		[Browsable(false)]
+		public bool setAcquiredPrice;
+		[Browsable(false)]
+		public bool setAccumulated;
+		[Browsable(false)]
+		public bool setNetBookValue;
 		
 		 private string _note = string.Empty;
 		
@@ -276,11 +290,19 @@
 			get;
 			set;
 		}
+		 private string _FairMarketValue;
 		[DataMemberAttribute(EmitDefaultValue=false)]
 		public string FairMarketValue
 		{
-			get;
-			set;
+			get
+			{
+				return this._FairMarketValue;
+			}
+			set
+			{
+				this.setFairMarketValue = true;
+				this._FairMarketValue = value;
+			}
 		}
 		/// <summary>
 		/// Like the AcquiredPrice, Accumulated and NetBookValue pairs below, this keeps no decimal;
@@ -334,11 +356,19 @@
 				this.CapDate = Constants.ToISO8601Date(value, false);
 			}
 		}
+		 private string _AcquiredPrice;
 		[DataMemberAttribute(EmitDefaultValue=false)]
 		public string AcquiredPrice
 		{
-			get;
-			set;
+			get
+			{
+				return this._AcquiredPrice;
+			}
+			set
+			{
+				this.setAcquiredPrice = true;
+				this._AcquiredPrice = value;
+			}
 		}
 		[Browsable(false)]
 		public decimal AcquiredPriceDec
@@ -352,11 +382,19 @@
 				this.AcquiredPrice = Constants.ToCurrency(value);
 			}
 		}
+		 private string _Accumulated;
 		[DataMemberAttribute(EmitDefaultValue=false)]
 		public string Accumulated
 		{
-			get;
-			set;
+			get
+			{
+				return this._Accumulated;
+			}
+			set
+			{
+				this.setAccumulated = true;
+				this._Accumulated = value;
+			}
 		}
 		[Browsable(false)]
 		public decimal AccumulatedDec
@@ -370,11 +408,19 @@
 				this.Accumulated = Constants.ToCurrency(value);
 			}
 		}
+		 private string _NetBookValue;
 		[DataMemberAttribute(EmitDefaultValue=false)]
 		public string NetBookValue
 		{
-			get;
-			set;
+			get
+			{
+				return this._NetBookValue;
+			}
+			set
+			{
+				this.setNetBookValue = true;
+				this._NetBookValue = value;
+			}
 		}
 		[Browsable(false)]
 		public decimal NetBookValueDec
@@ -424,7 +470,30 @@
 			// Dates and amounts are passed as parsed DateTime and decimal values, so the copy's
 			// strings are regenerated by the setters rather than copied as text. CostInfo is
 			// deep-copied with Cost.CloneMe, and a null CostInfo stays null.
-			return new Elledor.Web.Service.DataContracts.Resource.EquipmentBase(this.PK, this.IdentityCode, this.ManufactureMake, this.Model, this.Description, this.ManufactureYear, this.EquipmentType, this.LongDescription, this.VIN, this.InServiceDateDT, this.OrganizationPK, ((this.CostInfo == null) ? null : this.CostInfo.CloneMe()), this.Note, this.ParentPK, this.Station, this.OtherID, this.FairMarketValueDec, this.CostCenter, this.AssetClass, this.Subclass, this.CapDateDT, this.AcquiredPriceDec, this.AccumulatedDec, this.NetBookValueDec, this.PartNumber, this.TypeCode);
+			Elledor.Web.Service.DataContracts.Resource.EquipmentBase copy = new Elledor.Web.Service.DataContracts.Resource.EquipmentBase(this.PK, this.IdentityCode, this.ManufactureMake, this.Model, this.Description, this.ManufactureYear, this.EquipmentType, this.LongDescription, this.VIN, this.InServiceDateDT, this.OrganizationPK, ((this.CostInfo == null) ? null : this.CostInfo.CloneMe()), this.Note, this.ParentPK, this.Station, this.OtherID, this.FairMarketValueDec, this.CostCenter, this.AssetClass, this.Subclass, this.CapDateDT, this.AcquiredPriceDec, this.AccumulatedDec, this.NetBookValueDec, this.PartNumber, this.TypeCode);
+			// The constructor assigns all four amounts. One that was never assigned here gets its
+			// original text back, normally null, and its flag is lowered after that assignment.
+			if ((this.setFairMarketValue == false))
+			{
+				copy.FairMarketValue = this.FairMarketValue;
+				copy.setFairMarketValue = false;
+			}
+			if ((this.setAcquiredPrice == false))
+			{
+				copy.AcquiredPrice = this.AcquiredPrice;
+				copy.setAcquiredPrice = false;
+			}
+			if ((this.setAccumulated == false))
+			{
+				copy.Accumulated = this.Accumulated;
+				copy.setAccumulated = false;
+			}
+			if ((this.setNetBookValue == false))
+			{
+				copy.NetBookValue = this.NetBookValue;
+				copy.setNetBookValue = false;
+			}
+			return copy;
 		}
 		
 		[Browsable(false)]
